The burn tests only ever stage flat folders of files. The staged folder is inserted with what is probably the recursive flag set, yet no case checks that a nested subfolder and its files come out on the disc folder. Add a case that covers this.

`Stage` creates `work\<name>`, writes `file0.bin`, `file1.bin` and so on into it, then calls `ClearAll`, `CreateDir` and `InsertDir("\\" + name, folder, "*.*", true, false)`, and finally `Prepare()`. The staged folder never contains a subdirectory. So the `true` passed to `InsertDir`, which is probably the recursion switch, is never exercised. A control that copied only top-level files would pass `BurnsAStagedFolderIntoTheDiscFolder` just as well. That is a real gap, because users burn whole directory trees.

I could widen `Stage` itself, but its `params int[] sizes` leaves no clean spot for a subfolder argument, and changing its shape would disturb the two existing calls. `Stage` already uses `Directory.CreateDirectory`, which does nothing if the folder exists, and it only scans the folder when it calls `InsertDir`. So the simplest option is a small helper, `Nest(name, sub, size)`. It writes `work\<name>\<sub>\inner.bin` before `Stage` runs, and `Stage` then picks up the pre-populated tree unchanged. The order matters: `Nest` has to come first, because `Stage` calls `Prepare` immediately.

The new fact nests `Sub` with a 2000-byte file inside `Tree`, then stages `Tree` with one 1000-byte top-level file. It burns, waits through the message loop with `WaitFor(written)`, and asserts that `writeFailed` is false. It then checks the sizes of both `disc\Tree\file0.bin` (1000) and `disc\Tree\Sub\inner.bin` (2000). With today's tests, `disc\Tree\Sub\inner.bin` is never looked for at all. With the new case, a non-recursive copy makes `FileInfo.Length` throw `FileNotFoundException` on the missing file, and the test fails there.

Nothing else has to change. `Dispose` deletes all of `work` recursively, so the nested folder is cleaned up with the rest. The existing tests and `WaitFor`, which another test class relies on, keep their behaviour and signature.

@@ -52,6 +52,13 @@
         return folder;
     }
 
+    private void Nest(string name, string sub, int size)
+    {
+        string folder = Path.Combine(work, name, sub);
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, "inner.bin"), new byte[size]);
+    }
+
     [Fact]
     public void BurnsAStagedFolderIntoTheDiscFolder()
     {
@@ -62,6 +69,18 @@
         Assert.Equal(0, burner.State());
         Assert.Equal(1000, new FileInfo(Path.Combine(work, "disc", "Docs", "file0.bin")).Length);
         Assert.Equal(5000, new FileInfo(Path.Combine(work, "disc", "Docs", "file1.bin")).Length);
+    }
+
+    [Fact]
+    public void BurnsSubfoldersOfAStagedFolder()
+    {
+        Nest("Tree", "Sub", 2000);
+        Stage("Tree", 1000);
+        Assert.True(burner.Burn());
+        Assert.True(WaitFor(written));
+        Assert.False(writeFailed);
+        Assert.Equal(1000, new FileInfo(Path.Combine(work, "disc", "Tree", "file0.bin")).Length);
+        Assert.Equal(2000, new FileInfo(Path.Combine(work, "disc", "Tree", "Sub", "inner.bin")).Length);
     }
 
     [Fact]
